The tap-toy tests only check state after the tap. They assert that the firework burst, the toy's particles and the expected sound slots are playing, that the car is enabled and that the display's alpha flipped. They never check that any of this was off before the tap. If the level load or the toy's first frame already started the burst, a sound or the particles, every test would still pass, even when the tap does nothing. Each tap test should first confirm that what it checks afterwards starts out quiet or in its initial state.

Each tap test follows the same pattern. It loads a level, builds one toy through Toy, which adds a collider and runs one Player.Frame, and then calls Scene.Tap. Only after the tap does it assert what should be running: Burst.isPlaying, a particle system's isPlaying, some Scene.Sounds slots, the car Animator's enabled flag, the key's activeSelf, or the display's alpha. None of those values is checked before the tap. For a check like Assert.True(Burst.isPlaying) to prove anything about the tap, the burst must not already be playing when the tap happens. As written, the tests cannot tell a tap that starts something from one that does nothing while the scene happens to be playing it already.

That risk is real in this file. Scene.Load adds a new firework burst for every level, and Toy runs a frame before returning, so any Start or first Update on the toy has already run by the time the test taps. A burst that plays on awake, or a toy that starts its sound in Start, would satisfy every existing assertion. The header comment says the tests check what the tap is "expected to change", and a change needs a before and an after.

My plan is to add "before" assertions to the five tap tests, each between the Toy call and the first Scene.Tap. That is the right point because Toy's frame has already run, so the check covers both the level load and the toy's first frame. Putting the checks before Toy would miss anything the toy starts by itself.

Sound slots come up in every tap test, so I want one small static helper, AssertSilent(params int[] sounds). It asserts that each given slot of Scene.Sounds is not playing and includes the slot number in the failure message. Without the message, a failure in a test that checks two slots would not say which one was loud. The burst check stays inline as Assert.False(Burst.isPlaying) in the three tests that assert the burst afterwards: flush, car key and remote. The button and water tests never check the burst, so folding it into the helper would add checks those tests do not care about. The other per-test values, such as bubbles, water, car.enabled, key.gameObject.activeSelf and display.color.a, are specific to one test and stay inline.

The slots passed to AssertSilent match the post-tap assertions exactly: 5 for the flush, 8 and 0 for the button, 0 for the car key, 0 and 8 for the remote. For the water loop I check the loop slot, 14 for the tap and 15 for the shower. I deliberately leave slot 8 out there. On the second iteration, slot 8 may still be playing from the first iteration's taps, because only the loop slot is asserted off after the second tap. Asserting slot 8 silent before the shower's tap could therefore fail for reasons unrelated to the shower. A comment in the loop will say so. The loop slot itself is safe on both iterations. Slot 14 is asserted stopped at the end of the first iteration, and slot 15 has not been touched before the shower is built.

Some of these checks look redundant at first glance. The car test sets car.enabled to false and the remote test sets the alpha to 0 before calling Toy. But Toy runs a frame in between, and carTap or remotePress could touch those values in that frame. Checking after Toy pins down that they are still in their starting state when the tap arrives. I also assert that key.gameObject.activeSelf is true before the tap, so the later Assert.False on it shows the tap hid the key rather than the key starting hidden. For the button, Assert.False(bubbles.isPlaying) before the first tap makes the first post-tap assertion meaningful. The existing comment about the second tap restarting rather than toggling stays accurate.

Two examples show the difference. Suppose the Bathroom's burst and sound slot 5 play when the level loads and flushtap's tap does nothing. Today TheFlushBurstsAndSounds passes, because Burst.isPlaying is true after the tap. With the new lines, Assert.False(Burst.isPlaying) fails before the tap is made. Now suppose remotePress's Start sets the display alpha to 1. Today the first tap flips it back to 0, and the test fails at Assert.Equal(1, ...) with no hint of the cause. With the new lines it fails at the pre-tap Assert.Equal(0, display.color.a), which points straight at the toy's first frame. When the toys behave correctly, both versions pass, and no existing assertion is dropped or loosened.

The added assertions probably hold for the current toys, since the tests are written as if the tap is what starts everything. That is an inference about the toy scripts that still has to be checked when the suite runs.

The header comment currently says the tests build, tap and check. It needs to say that the expected values are checked in their starting state before the tap and checked again afterwards, so it stays true. The ads test has no tap and is unchanged. Nothing outside this file depends on the new helper, and Toy and Burst keep their signatures.

@@ -1,8 +1,9 @@
 /*
- * Checks the tap toys. Each test loads its level, builds one toy with a collider through Toy, taps
- * it with a press and release, and checks the particle systems, sprite colours, animators and
- * sound slots the tap is expected to change. The last test checks that the Bathroom logs the Unity
- * ad request and the Kitchen does not.
+ * Checks the tap toys. Each test loads its level, builds one toy with a collider through Toy, checks
+ * that the particle systems, sprite colours, animators and sound slots the tap is expected to
+ * change are still in their starting state, taps it with a press and release, and checks that they
+ * changed. The last test checks that the Bathroom logs the Unity ad request and the Kitchen does
+ * not.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,25 @@
     /// </summary>
     static ParticleSystem Burst => GameObject.Find("Firework_Trails_Gravity").GetComponent<ParticleSystem>();
 
+    /// <summary>
+    /// Fails if any of the given sound slots is already playing. Called after Toy and before the
+    /// first tap, so a slot that plays afterwards shows that the tap started it, not the level load
+    /// or the toy's first frame.
+    /// </summary>
+    static void AssertSilent(params int[] sounds)
+    {
+        foreach (var sound in sounds)
+            Assert.False(Scene.Sounds[sound].isPlaying, $"sound slot {sound} plays before the tap");
+    }
+
     [Fact]
     public void TheFlushBurstsAndSounds()
     {
         Scene.Load("Bathroom");
         var flush = Toy<flushtap>("flush");
+        // Nothing the tap should start is running before it.
+        Assert.False(Burst.isPlaying);
+        AssertSilent(5);
         Scene.Tap(flush.gameObject);
         Assert.True(Burst.isPlaying);
         Assert.True(Scene.Sounds[5].isPlaying);
@@ -42,6 +57,8 @@
         Scene.Load("Toyroom");
         var bubbles = new GameObject("bubbles").AddComponent<ParticleSystem>();
         var button = Toy<buttonTap>("button", b => b.particles = bubbles);
+        Assert.False(bubbles.isPlaying);
+        AssertSilent(8, 0);
         Scene.Tap(button.gameObject);
         Assert.True(bubbles.isPlaying);
         // A second tap leaves the bubbles playing, so the button restarts its particles instead of
@@ -58,6 +75,11 @@
         var car = new GameObject("car").AddComponent<Animator>();
         car.enabled = false;
         var key = Toy<carTap>("key");
+        // The car is still parked and the key still shown after the toy's first frame.
+        Assert.False(car.enabled);
+        Assert.True(key.gameObject.activeSelf);
+        Assert.False(Burst.isPlaying);
+        AssertSilent(0);
         Scene.Tap(key.gameObject);
         Assert.True(car.enabled);
         Assert.False(key.gameObject.activeSelf);
@@ -76,6 +98,10 @@
         {
             var water = new GameObject("water").AddComponent<ParticleSystem>();
             var tap = Toy<tap_tapp>(name, t => t.particles = water);
+            // Only the loop slot is checked here; slot 8 may still be playing from the previous
+            // toy's taps.
+            Assert.False(water.isPlaying);
+            AssertSilent(sound);
             Scene.Tap(tap.gameObject);
             Assert.True(water.isPlaying);
             Assert.True(Scene.Sounds[sound].isPlaying && Scene.Sounds[8].isPlaying);
@@ -97,6 +123,10 @@
         // 1.
         display.color = new Color(1, 1, 1, 0);
         var remote = Toy<remotePress>("remote");
+        // The display is still transparent after the remote's first frame.
+        Assert.Equal(0, display.color.a);
+        Assert.False(Burst.isPlaying);
+        AssertSilent(0, 8);
         Scene.Tap(remote.gameObject);
         Assert.Equal(1, display.color.a);
         Assert.True(Burst.isPlaying);
